The recipe tiles can only ever be added, never taken away. Every call to build a recipe clones two tiles and parents one under each of the left and right panels. Nothing removes them again. If the recipe menu is rebuilt, for example because the list of items changes, the old tiles stay and each recipe appears twice. A failed build can also leave a stray clone in the scene.

I want a way to remove every recipe tile this component has shown, and only those, so the panels can be filled again cleanly. Other children of the panels, such as headers or decorations, should stay.

Right now each call to InitRecipePanel picks the forge prefab for semi items and the crafting prefab for everything else. For both prefabs it decides the ingredient icons from quantities[0]. It then clones the prefab twice, names both clones after the item, sets their icons and a mirrored 0.9 scale, and parents one under leftPanel and one under rightPanel. The clones are local variables, and once they are parented the component holds no reference to them. The only record of what was built lives in the panels' children, mixed in with whatever else sits under those transforms.

So there is no way to undo a call. The recipes menu holds a recipeShower and calls InitRecipePanel(item, i) once per item, probably in a loop over its item list. If that loop runs a second time, every recipe gets a second pair of tiles. Suppose an item has quantities [2] and one ingredient, and it is passed in twice. Under the present lines, leftPanel and rightPanel each end up with two identical tiles named after that item. The component gives the menu nothing it could call between the two passes.

There is a second gap. The method documents that a too-short ingredients list throws partway through. Take a semi item whose quantities are [1] and whose ingredients list has one entry. The first forge clone is already instantiated and named when the SetIcons call indexes ingredients[1] and throws. That clone never gets its scale set or gets parented. It stays at the prefab's position with no parent, and nothing remembers it.

The fix I want is for the component to keep a list of every clone it makes and to offer a public ClearRecipePanels that destroys exactly those clones and empties the list. The menu can then clear before it refills. With the new lines, the same item passed in, then ClearRecipePanels, then the item again leaves one tile under each panel instead of two. In the short-list case the stray clone is in the list as well, because it is added right after Instantiate and before the icons are set, so the next clear removes it.

The code suggests another approach: walk leftPanel and rightPanel and destroy all their children. I don't want that. The panels are plain RectTransforms handed in from outside, so they may well hold layout helpers, titles or other content that this component never created. Walking children also cannot reach the unparented clone left by a thrown index exception. Tracking what the component itself instantiated is both narrower and more complete.

A list only stays reliable if every clone is recorded, and the method has eight clone sites spread over four nearly identical branches. Adding a list call to each of the eight sites would work, but it would spread the bookkeeping through copies that already differ only in prefab, ingredient indices and panel. So I am folding the clone steps into one private SpawnTile helper. It takes the prefab, the item, the two ingredient indices, the scale and the target panel. Recording happens once, in the helper, and a future clone site cannot forget it.

The helper has to reproduce each branch exactly. It instantiates at prefab.transform.position plus the same zero vector with the prefab's rotation, sets the name to item.itemName, and calls SetIcons with item.icon, ingredients[first].icon and ingredients[second].icon. It then sets localScale to the passed scale while the clone has no parent, and only after that calls SetParent on the panel's transform. Passing indices instead of icons keeps the ingredients lookups, and so the point where a short list throws, inside the helper after Instantiate, just where it happens today. It also means I never need to name the icon's type. The explanatory comments about the zero offset, world-space scale and SetParent keeping world placement move into the helper along with the lines they describe.

The branch logic keeps its quirks, because callers may depend on them. The forge quantity-2 branch passes indices 0 and 0, then left and then right. The forge else branch passes 1 and 0, which keeps the reversed ingredient order, and its comment saying so stays. The crafting branches still parent the first tile under rightPanel and the second under leftPanel, and I reword that comment slightly to speak of tiles instead of clones. Since both tiles in a pair are identical, the order only affects the sequence in the list, which nothing reads except the clear.

ClearRecipePanels loops over the list and destroys each entry. The null check is not decoration. A tile destroyed by some other code, or by the panel being torn down, compares equal to null through the engine's overloaded equality, and calling Destroy on it would be pointless, so those entries are skipped. After the loop the list is cleared. Destroy is deferred until the end of the frame, so within the same frame the old tiles still sit under the panels. That is probably harmless, since canvas layout rebuilds run late in the frame, but it still has to be checked in the menu if it clears and refills in one frame. The method does not touch the `index` parameter or anything about how InitRecipePanel is called, so InitRecipePanel(item, i) compiles and behaves as before.

The list is a private readonly field with an initializer. It is not serialized, so scene and prefab data stay the same. The scene setup adds RecipesShower through AddComponent and assigns recipeCarftingTile afterwards, and both still work, because the field initializer runs on AddComponent. I need System.Collections.Generic for List, and the header comment gains a sentence saying that tiles are remembered and can be cleared.

A test should pin down several things. After two InitRecipePanel calls, each panel has two more children than before. After ClearRecipePanels and one frame, those tiles are gone while a pre-existing child of each panel remains. The short-ingredient semi case should leave one unparented clone that a clear then removes. Clearing twice in a row, or clearing before any call, should do nothing and throw nothing. It is also worth asserting that the icons passed to RecipeTileScript are unchanged for a quantity-2 item and for a quantity-1 item, because the refactor should not alter them.

@@ -3,8 +3,10 @@
  * clones' icons to the item and its ingredients, mirrors them horizontally and parents one under
  * each of the left and right panels. Forge tiles are used for semi items and crafting tiles for
  * all others. When the first quantity is 2, the first ingredient's icon fills both ingredient
- * slots.
+ * slots. Every tile made here is remembered, and ClearRecipePanels destroys them all so the
+ * panels can be filled again without doubling up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RecipesShower : MonoBehaviour
@@ -22,6 +24,11 @@
     /// the rest.
     /// </summary>
     public GameObject recipeForgeTile, recipeCarftingTile;
+
+    /// <summary>
+    /// Every clone made by InitRecipePanel since the last ClearRecipePanels, in both panels.
+    /// </summary>
+    private readonly List<GameObject> shownTiles = new List<GameObject>();
 
 
     /// <summary>
@@ -41,39 +48,15 @@
             // other value, such as 1 or 3, takes the else branch, which also needs ingredients[1].
             if(item.quantities[0] == 2)
             {
-                // The added vector is zero, so each clone starts at the prefab's own position and
-                // rotation before it is reparented.
-                GameObject newRecipeIem = Instantiate(recipeForgeTile, recipeForgeTile.transform.position + new Vector3(0, 0, 0 * 50), recipeForgeTile.transform.rotation);
-                newRecipeIem.name = item.itemName;
-                newRecipeIem.GetComponent<RecipeTileScript>().SetIcons(item.icon, item.ingredients[0].icon, item.ingredients[0].icon);
-                // The scale is set while the clone has no parent, so it holds in world space.
-                newRecipeIem.GetComponent<RectTransform>().localScale = scale;
-                // SetParent keeps world position, rotation and scale by default, so the tile keeps
-                // the prefab's world placement. Its local scale is adjusted against the panel's
-                // own scale.
-                newRecipeIem.transform.SetParent(leftPanel.transform);
-
-                GameObject newRecipeIem2 = Instantiate(recipeForgeTile, recipeForgeTile.transform.position + new Vector3(0, 0, 0 * 50), recipeForgeTile.transform.rotation);
-                newRecipeIem2.name = item.itemName;
-                newRecipeIem2.GetComponent<RecipeTileScript>().SetIcons(item.icon, item.ingredients[0].icon, item.ingredients[0].icon);
-                newRecipeIem2.GetComponent<RectTransform>().localScale = scale;
-                newRecipeIem2.transform.SetParent(rightPanel.transform);
+                SpawnTile(recipeForgeTile, item, 0, 0, scale, leftPanel);
+                SpawnTile(recipeForgeTile, item, 0, 0, scale, rightPanel);
             }
             else
             {
-                GameObject newRecipeIem = Instantiate(recipeForgeTile, recipeForgeTile.transform.position + new Vector3(0, 0, 0 * 50), recipeForgeTile.transform.rotation);
-                newRecipeIem.name = item.itemName;
                 // ingredients[1] is passed before ingredients[0]. This reverses the list order in
                 // the tile's ingredient slots, in both the forge and the crafting branches.
-                newRecipeIem.GetComponent<RecipeTileScript>().SetIcons(item.icon, item.ingredients[1].icon, item.ingredients[0].icon);
-                newRecipeIem.GetComponent<RectTransform>().localScale = scale;
-                newRecipeIem.transform.SetParent(leftPanel.transform);
-
-                GameObject newRecipeIem2 = Instantiate(recipeForgeTile, recipeForgeTile.transform.position + new Vector3(0, 0, 0 * 50), recipeForgeTile.transform.rotation);
-                newRecipeIem2.name = item.itemName;
-                newRecipeIem2.GetComponent<RecipeTileScript>().SetIcons(item.icon, item.ingredients[1].icon, item.ingredients[0].icon);
-                newRecipeIem2.GetComponent<RectTransform>().localScale = scale;
-                newRecipeIem2.transform.SetParent(rightPanel.transform);
+                SpawnTile(recipeForgeTile, item, 1, 0, scale, leftPanel);
+                SpawnTile(recipeForgeTile, item, 1, 0, scale, rightPanel);
             }
         }
         else
@@ -82,35 +65,56 @@
             // crafting prefab.
             if (item.quantities[0] == 2)
             {
-                GameObject newRecipeIem = Instantiate(recipeCarftingTile, recipeCarftingTile.transform.position + new Vector3(0, 0, 0 * 50), recipeCarftingTile.transform.rotation);
-                newRecipeIem.name = item.itemName;
-                newRecipeIem.GetComponent<RecipeTileScript>().SetIcons(item.icon, item.ingredients[0].icon, item.ingredients[0].icon);
-                newRecipeIem.GetComponent<RectTransform>().localScale = scale;
-                // In the crafting branch the first clone goes under the right panel and the second
-                // under the left, the reverse of the forge branch. Both clones are identical, so
+                // In the crafting branch the first tile goes under the right panel and the second
+                // under the left, the reverse of the forge branch. Both tiles are identical, so
                 // each panel still gets the same tile.
-                newRecipeIem.transform.SetParent(rightPanel.transform);
-
-                GameObject newRecipeIem2 = Instantiate(recipeCarftingTile, recipeCarftingTile.transform.position + new Vector3(0, 0, 0 * 50), recipeCarftingTile.transform.rotation);
-                newRecipeIem2.name = item.itemName;
-                newRecipeIem2.GetComponent<RecipeTileScript>().SetIcons(item.icon, item.ingredients[0].icon, item.ingredients[0].icon);
-                newRecipeIem2.GetComponent<RectTransform>().localScale = scale;
-                newRecipeIem2.transform.SetParent(leftPanel.transform);
+                SpawnTile(recipeCarftingTile, item, 0, 0, scale, rightPanel);
+                SpawnTile(recipeCarftingTile, item, 0, 0, scale, leftPanel);
             }
             else
             {
-                GameObject newRecipeIem = Instantiate(recipeCarftingTile, recipeCarftingTile.transform.position + new Vector3(0, 0, 0 * 50), recipeCarftingTile.transform.rotation);
-                newRecipeIem.name = item.itemName;
-                newRecipeIem.GetComponent<RecipeTileScript>().SetIcons(item.icon, item.ingredients[1].icon, item.ingredients[0].icon);
-                newRecipeIem.GetComponent<RectTransform>().localScale = scale;
-                newRecipeIem.transform.SetParent(rightPanel.transform);
-
-                GameObject newRecipeIem2 = Instantiate(recipeCarftingTile, recipeCarftingTile.transform.position + new Vector3(0, 0, 0 * 50), recipeCarftingTile.transform.rotation);
-                newRecipeIem2.name = item.itemName;
-                newRecipeIem2.GetComponent<RecipeTileScript>().SetIcons(item.icon, item.ingredients[1].icon, item.ingredients[0].icon);
-                newRecipeIem2.GetComponent<RectTransform>().localScale = scale;
-                newRecipeIem2.transform.SetParent(leftPanel.transform);
+                SpawnTile(recipeCarftingTile, item, 1, 0, scale, rightPanel);
+                SpawnTile(recipeCarftingTile, item, 1, 0, scale, leftPanel);
             }
         }
     }
+
+    /// <summary>
+    /// Clones one tile, names it after the item, sets its icons from the two ingredient indices,
+    /// scales it and parents it under the panel. The clone is remembered for ClearRecipePanels.
+    /// </summary>
+    private void SpawnTile(GameObject prefab, Item item, int firstIngredient, int secondIngredient, Vector3 scale, RectTransform panel)
+    {
+        // The added vector is zero, so each clone starts at the prefab's own position and
+        // rotation before it is reparented.
+        GameObject newRecipeIem = Instantiate(prefab, prefab.transform.position + new Vector3(0, 0, 0 * 50), prefab.transform.rotation);
+        // The clone is remembered before its icons are set, so a clone left behind by a too short
+        // ingredients list is still removed by the next clear.
+        shownTiles.Add(newRecipeIem);
+        newRecipeIem.name = item.itemName;
+        newRecipeIem.GetComponent<RecipeTileScript>().SetIcons(item.icon, item.ingredients[firstIngredient].icon, item.ingredients[secondIngredient].icon);
+        // The scale is set while the clone has no parent, so it holds in world space.
+        newRecipeIem.GetComponent<RectTransform>().localScale = scale;
+        // SetParent keeps world position, rotation and scale by default, so the tile keeps
+        // the prefab's world placement. Its local scale is adjusted against the panel's
+        // own scale.
+        newRecipeIem.transform.SetParent(panel.transform);
+    }
+
+    /// <summary>
+    /// Destroys every tile made by InitRecipePanel since the last clear and forgets them. Other
+    /// children of the panels are left alone. The tiles disappear at the end of the frame.
+    /// </summary>
+    public void ClearRecipePanels()
+    {
+        foreach (GameObject tile in shownTiles)
+        {
+            // A tile already destroyed elsewhere compares equal to null and is skipped.
+            if (tile != null)
+            {
+                Destroy(tile);
+            }
+        }
+        shownTiles.Clear();
+    }
 }
